The welcome-screen info panel only works if its setup calls come in one exact order. An info item set before the browser is created fails with a null reference, and an arrow direction chosen before the skin images are loaded leaves the arrow blank, even after the images arrive. Loading the skin images a second time also leaves the old arrow on screen. The panel should accept these calls in either order and end up showing the latest requested page and arrow, including after the images are reloaded. Callers that already use the right order should see no difference.

The comment at the top of the file states the weakness openly: InitBrowser must run before SetInfoItem, and InitSkinResources must run before SetButtonIsCollapse. Those are two separate ordering rules that every host of the panel has to know, and nothing in the method signatures hints at them. The control receives a request, tries to act on it at once, and keeps no record of it if the thing it needs is not ready.

The first rule breaks loudly. SetInfoItem begins by calling NavigateTo on m_browser, which is null until InitBrowser has assigned it. An early call therefore throws a NullReferenceException, and the line that sets the visibility of m_buttonPanel is never reached. The item is lost too, so a later InitBrowser produces an empty browser unless the caller knows to set the item again.

The second rule breaks quietly, which is arguably worse. SetButtonIsCollapse assigns either m_left or m_right to the Source of m_imageArrow. If InitSkinResources has not run, both are null, so the arrow is set to nothing. When the images do arrive, InitSkinResources only fills the two fields and does not touch m_imageArrow, so the blank persists until somebody calls SetButtonIsCollapse again.

The same gap shows up even when the order is right. InitSkinResources can be called more than once, for example if the skin changes while the program runs; whether any caller does so still has to be checked. A second call replaces both fields, but m_imageArrow goes on holding the image object it was given earlier. Remembering which arrow was asked for solves the early call and the reload with one mechanism.

So I want the control to own its requested state. It needs two pieces: the info item that is still waiting for a browser, and the last arrow direction that was asked for. Each setter records its request and then calls a small helper that applies it if possible. Each initialiser calls the same helper once its resource is ready. With one helper per resource, both orders run through the same code and cannot drift apart.

The obvious alternative is to have SetInfoItem call InitBrowser itself. I do not like that, because InitBrowser is where the browser gets constructed, and the host probably chooses that moment on purpose since it is a costly step. Creating it as a side effect of setting an item would take that choice away. Likewise, loading the skin images from SetButtonIsCollapse would tie a simple display call to the skin manager. Simply ignoring early calls would swap an exception for a lost page, which is no improvement.

For the info item I keep the whole WelcomeScreenInfo and not just its link, since the navigation already takes info.InfoLink from it. Only the latest item counts: if two are set before the browser exists, the second replaces the first and is the only one opened. The pending item is cleared before NavigateTo is called, so it is opened once and a failing navigation is not silently repeated later. In InitBrowser the helper runs after m_host.Child has been assigned, which matches today's sequence, where the browser is already hosted by the time SetInfoItem navigates.

For the arrow, a plain Boolean is not enough, because false would mean both "expanded" and "nobody has asked yet". With a plain Boolean, InitSkinResources would start setting the right arrow on a control where no direction was ever requested, overriding whatever the markup shows at that point. A nullable Boolean keeps the cases apart, and the helper does nothing while it has no value. Unlike the info item, this value is not cleared after use, because every reload of the images needs it again.

Take an item with ShowCloseButton true that is set before the browser exists. Under the present lines the call throws at NavigateTo and m_buttonPanel keeps its old visibility. Under the new lines the item is kept, m_buttonPanel becomes Visible straight away, and InitBrowser then navigates to the item's InfoLink. If the browser already exists, SetInfoItem navigates immediately and then sets the visibility, in the same sequence as now.

Now take SetButtonIsCollapse(true) followed by InitSkinResources. At present the Source becomes null and stays null although m_left has been loaded. With the new lines the Source is still null for the moment, but InitSkinResources then sets it to m_left. If InitSkinResources runs once more, the Source moves to the freshly loaded left image. In the usual order, images first and then true, the result is m_left exactly as before.

A null item deserves a thought, because storing it could hide a mistake. Today it throws when InfoLink is read. In the new version the helper finds nothing to open, but the next line in SetInfoItem still reads ShowCloseButton from the argument, so the caller still gets a NullReferenceException. I leave IsInfoCollapsed out of this: callers may well set it at a different moment from the arrow, for instance around an animation, and joining the two could change what they get. The file's opening comment has to be rewritten, since its two ordering rules stop being true.

A test should pin down the orders against each other: item then browser, and browser then item, must each lead to a single navigation to the latest link. Setting two items early must open only the second. For the arrow, direction then images must match images then direction, a reload must replace the displayed image, and loading images with no direction requested must leave the Source untouched. The browser part probably needs a manual check or a UI-level test, since the control builds the browser directly.

@@ -1,9 +1,10 @@
 /*
  * Side panel that hosts a Chromium browser showing welcome-screen info pages. InitBrowser creates
- * the browser only once and must run before SetInfoItem, which navigates and toggles the
- * close-button panel. Clicking the border or the browser's hide request both raise
- * PanelVisibilityChanged. InitSkinResources loads the arrow images that SetButtonIsCollapse later
- * shows, so it must run first.
+ * the browser only once. SetInfoItem navigates and toggles the close-button panel; an item set
+ * before the browser exists is kept and opened by InitBrowser. Clicking the border or the
+ * browser's hide request both raise PanelVisibilityChanged. InitSkinResources loads the arrow
+ * images and SetButtonIsCollapse chooses between them. The two may run in either order, and
+ * loading the images again refreshes the arrow that is on screen.
  */
 using CefSharp;
 using System;
@@ -27,6 +28,12 @@
         private Priteza360ChromiumBrowser m_browser;
         private ImageSource m_right;
         private ImageSource m_left;
+
+        // The info item that still waits for the browser, null when nothing is waiting.
+        private WelcomeScreenInfo m_pendingInfo;
+
+        // The last requested arrow state, null as long as nobody has asked for one.
+        private Boolean? m_isArrowCollapsed;
 
         #region Constructor
 
@@ -55,6 +62,9 @@
                 m_browser.HideTopNavigationPanel();
 				m_browser.HideParentPanel += new EventHandler(OnBrowser_HideParentPanel);
                 m_host.Child = m_browser;
+
+                // An item may have been set before the browser was there.
+                OpenPendingInfo();
             }
         }
 
@@ -66,7 +76,11 @@
 
         internal void SetInfoItem(WelcomeScreenInfo info)
         {
-            m_browser.NavigateTo(info.InfoLink);
+            // Without a browser the item stays pending until InitBrowser opens it. A newer item
+            // replaces an older one that is still waiting.
+            m_pendingInfo = info;
+            OpenPendingInfo();
+
             m_buttonPanel.Visibility = info.ShowCloseButton ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -87,8 +101,42 @@
 
         public void SetButtonIsCollapse(Boolean isCollapse)
         {
+            // The state is remembered, so that InitSkinResources can show the matching arrow
+            // when the images are loaded later or loaded again.
+            m_isArrowCollapsed = isCollapse;
+            ShowArrow();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Navigates to the waiting info item. Does nothing when no item is waiting or when the
+        /// browser has not been created yet.
+        /// </summary>
+        private void OpenPendingInfo()
+        {
+            if (m_browser == null || m_pendingInfo == null)
+                return;
+
+            // Cleared first, so that each item is opened only once.
+            WelcomeScreenInfo info = m_pendingInfo;
+            m_pendingInfo = null;
+            m_browser.NavigateTo(info.InfoLink);
+        }
+
+        /// <summary>
+        /// Shows the arrow for the last requested state. Leaves the image alone when no state
+        /// has been requested yet.
+        /// </summary>
+        private void ShowArrow()
+        {
+            if (!m_isArrowCollapsed.HasValue)
+                return;
+
             // Collapsed shows the left arrow, expanded shows the right one.
-            m_imageArrow.Source = isCollapse ? m_left : m_right;
+            m_imageArrow.Source = m_isArrowCollapsed.Value ? m_left : m_right;
         }
 
         #endregion
@@ -99,6 +147,9 @@
         {
             m_right = WpfImageUtils.ToImageSource(Framework.Get.SkinManager.GetImageById("MediaViewer\\right_72.png"));
             m_left = WpfImageUtils.ToImageSource(Framework.Get.SkinManager.GetImageById("MediaViewer\\left_72.png"));
+
+            // Replaces a missing or outdated arrow with the image that was just loaded.
+            ShowArrow();
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
